When a character is already playing its idle clip as the furniture's idle begins, the character's clip restarts from zero. If the furniture is also already in its idle, it carries on from wherever it was, so the two move out of step on the swing or KTV seat. Both should restart together in that case. Calls that do not restart the character should leave a running furniture idle undisturbed.

Idle promises that the character's clip restarts along with the furniture's idle, but only half of that is done. When CharacterAim is playing animName, the code sets that state's time to 0 and re-fades it with a zero blend. The furniture side goes through PlayAnimByStatus, which ends in swingAnim.CrossFade(animName). A legacy Animation does not rewind a clip that is already playing when it is cross-faded again; it keeps its current time. So the two start together only if the furniture idle was not running beforehand.

Suppose the furniture idle is at 2.5 seconds and the character's clip is at 1.0 when Idle is called with that character and clip name. Today the character goes to 0 while the furniture stays at 2.5, and if the clips are equally long that offset persists through every loop. With the change, both states are at 0 before their cross-fades, so they run from the same point. If Idle is called with no character instead, the furniture stays at 2.5 both today and afterwards, because nothing on the character side has been restarted.

I keep the existing condition as the single trigger: its result goes into a local, restart, which drives the character's rewind and is passed on to PlayAnimByStatus. The rewind of the furniture belongs there because that is where the clip name has been resolved and swingAnim is known to be non-null. The new parameter defaults to false, so callers of that private method that do not pass it keep plain cross-fading. I check swingAnim.IsPlaying(animName) before touching the state, mirroring the character check; it also avoids indexing a clip name the component does not have. Calling Stop or Rewind on the whole component would be blunter, as it would also disturb a start clip that is still fading out.

The other option is to move the character to the furniture's current time. That would spare a second occupant from seeing the furniture jump, but it assumes both clips have the same length, which nothing here guarantees, and it contradicts the documented restart. The cost of my choice is that another character already idling on the same furniture is probably not rewound by this call; whether shared seats rely on that still has to be checked. The public signature of Idle does not change, so RoomBase, which passes the character, the configured idle action and a KTV or Swing status, keeps compiling as it is.

A test should put the furniture idle at a non-zero time with the character playing the named clip, call Idle, and expect both times to be 0. A second should pass no character, or one playing a different clip, and expect the furniture time to be untouched. A third should cover the furniture idle not yet playing, where the cross-fade alone starts it. With a null swingAnim the character is still rewound and the log line still appears, as today.

@@ -33,30 +33,38 @@
 
         /// <summary>
         /// If the character is already playing the given clip, that clip is rewound to zero and
-        /// re-faded with no blend, so it restarts along with the furniture's idle.
+        /// re-faded with no blend, and a furniture idle that is already playing is rewound too,
+        /// so both restart together. Otherwise a running furniture idle carries on undisturbed.
         /// </summary>
         public void Idle(NewPlayer.Player character = null, string animName = null, eActionStatus actionStatus = eActionStatus.Swing) {
-            if (null != character && !string.IsNullOrEmpty(animName) && character.CharacterAim.IsPlaying(animName)) {
+            bool restart = null != character && !string.IsNullOrEmpty(animName) && character.CharacterAim.IsPlaying(animName);
+            if (restart) {
                 character.CharacterAim[animName].time = 0f;
                 character.CharacterCrossAnim(animName, 0f);
             }
-            PlayAnimByStatus(eSwingStatus.Idle, actionStatus);
+            PlayAnimByStatus(eSwingStatus.Idle, actionStatus, restart);
         }
 
         public void End() {
             PlayAnimByStatus(eSwingStatus.End);
         }
 
-        private void PlayAnimByStatus(eSwingStatus _status, eActionStatus actionStatus = eActionStatus.Swing) {
+        private void PlayAnimByStatus(eSwingStatus _status, eActionStatus actionStatus = eActionStatus.Swing, bool restart = false) {
             if (null == swingAnim) {
                 Debug.Log("SwingController.PlayAnimByStatus : swingAnim is null");
                 return;
             }
             string animName = GetAnimNameByStatus(_status, actionStatus);
             // An empty name, such as the default case, means nothing is played.
-            if (!string.IsNullOrEmpty(animName)) {
-                swingAnim.CrossFade(animName);
+            if (string.IsNullOrEmpty(animName)) {
+                return;
             }
+            // CrossFade does not rewind a clip that is already playing, so a restart has to
+            // set its time back by hand.
+            if (restart && swingAnim.IsPlaying(animName)) {
+                swingAnim[animName].time = 0f;
+            }
+            swingAnim.CrossFade(animName);
         }
 
         private string GetAnimNameByStatus(eSwingStatus status, eActionStatus actionStatus = eActionStatus.Swing) {
